Each tooltip can only be fetched on its own: one object type and one id per GET request. A page that shows tooltips for many objects must send one request for each, even when they all belong to the same view.

Please let clients fetch up to 50 tooltips of mixed types in one read-only call, `GET api/Tooltips/batch?item=database:42&item=column:7`, using the type names from the existing URLs. Each answer should carry its own status and body, in request order, so one missing object does not spoil the rest. An empty, oversized or malformed list gets a 400. Existing endpoints must behave as they do now.

The controller today exposes one route per kind of object, and each route takes exactly one integer id. The parameter action shows the whole pattern: it builds a query from `objectId`, sends it through `_mediator`, and returns `result.ToActionResult(HttpStatusCode.OK)`. The header comment says that every action follows that same path, so nothing here accepts more than one object at a time.

That is a poor fit for what tooltips are for. A screen that lists a database, some columns and a few glossary terms needs several of them at once, and the only way to get them is a separate HTTP request per object. Each of those requests pays for its own routing, authentication and controller construction. The need comes from the shape of the routes; the individual queries are fine as they are.

I want a thirteenth endpoint that takes a mixed list and reuses the twelve existing actions. The response types differ per kind, and the actions already hide that difference behind `Task<IActionResult>`. If the batch calls the actions and not the queries directly, it needs no common response type, and the choice of query for each kind stays in one place.

For the dispatch I use a static table, `TooltipActions`, from type name to a small lambda that calls the matching action on the controller instance. A switch would do as well for calling, but the table also answers whether a name is known before anything is sent, and it can compare names without regard to case, as ASP.NET Core does for literal route segments. It is filled once and never written to afterwards, so sharing it across requests is safe.

The names in the table are the route segments, not the method names. This matters in three places where the two differ: `tableEntity` against `GetTablesEntityTooltip`, `reportEntity` against `GetReportingEntityTooltip`, and `procedureEntity` against `GetProcedureTooltip`. A client already knows the segments, so a second vocabulary would only cause mistakes. I note this in the comments of those three actions, because someone who changes a segment there has to change the table too.

I keep the endpoint a GET with a repeated `item` value of the form `type:id`. A POST with a JSON body is the obvious alternative, but the header describes this controller as read-only GET endpoints, and a lookup has no reason to leave that. A body would also let a missing id quietly become zero, while a textual pair without an id simply fails to parse. At 50 short pairs the query string stays modest in length.

Take `item=database:42&item=column:7`. At present the client must call `database/42` and `column/7` separately, and there is no `batch` route to match. With the new action both strings split at the colon, both names are found in the table, and 42 and 7 parse as integers. The two existing actions then run in that order, and the reply is 200 with two entries, the first for `database` and 42, the second for `column` and 7.

Suppose column 7 does not exist. The individual action documents a 404 with a list of `ApplicationError`, and I expect `ToActionResult` to produce that. In the batch, that status and body go into the second entry, while the first entry still holds its 200 and its tooltip. The outer status stays 200, because the batch itself worked; a client has to look at each entry's `StatusCode` to know how that object fared.

To build an entry I have to read a status and a body back out of an `IActionResult`. `ObjectResult` gives both, and `IStatusCodeActionResult` covers results that carry only a status. A null status means 200 in MVC, so I fill that in. `ToActionResult` lives elsewhere, and it probably returns one of these two shapes, but that still has to be checked. Anything else raises an `InvalidOperationException`, since inventing a status for it would mislead the client.

Malformed input is different from a missing object. `item=procedure:5` names no known type, because the segment is `procedureEntity`, and `column:abc` has no integer. Both are client mistakes, so the whole call is answered with 400 and a `ValidationProblemDetails` that quotes the offending item. All items are parsed before the first action runs, so a bad last item does not cost any queries for the ones before it. An empty list and one with more than 50 items are rejected the same way, before parsing begins.

I await the actions one after another, not with `Task.WhenAll`. They all go through the same injected mediator within one request, and their handlers probably share scoped persistence services that do not tolerate parallel use. Running in sequence still saves the client the extra round trips, and it gives the request order for free. The cancellation token is handed to each action, so a disconnect can stop the work midway.

Duplicates are left alone: asking for `term:3` twice yields two entries and runs the query twice. Merging them would break the simple rule that the nth entry answers the nth item. Each entry also repeats the type name as the client wrote it along with the id, so clients can match on either position or key. Zero and negative ids parse as integers and go on to the action, just as the single routes leave such values to the handler.

Several comments stop being true once this exists. The header says every action follows the same path, the field comment says the controller holds nothing besides the mediator, the trigger comment speaks of every action here, and the parameter comment calls itself the last endpoint. I reword each so that it speaks of the single-object actions, and the header gains a short description of the batch. Routes, signatures and bodies of the existing actions stay untouched.

A test should send two items of different kinds through a stubbed mediator and check the order, the echoed type and id, and each entry's status and body. A second should make one query fail and check that the other entry keeps its 200. The rejections need their own cases: no items, 51 items, `procedure:5`, `column:abc` and a string without a colon, each asserting a 400 and that the mediator is never called. One more case, walking all twelve route segments, would catch a table entry that points at the wrong action.

@@ -1,10 +1,13 @@
 /*
  * Exposes read-only HTTP GET endpoints that return tooltip data for twelve kinds of objects, each
- * addressed by an integer id in the URL. Every action follows the same path. The route supplies
- * objectId, the action wraps it in a query specific to that kind, sends the query through MediatR
- * to its handler, and turns the returned result into an HTTP response with 200 as the success
- * status. The only shared state is the mediator injected through the constructor, so the actions
- * are independent and can be called in any order.
+ * addressed by an integer id in the URL. Each of those twelve actions follows the same path. The
+ * route supplies objectId, the action wraps it in a query specific to that kind, sends the query
+ * through MediatR to its handler, and turns the returned result into an HTTP response with 200 as
+ * the success status. The only instance state is the mediator injected through the constructor, so
+ * the actions are independent and can be called in any order.
+ *
+ * One further endpoint, batch, takes a list of type:id pairs, runs the matching action for each
+ * pair, and returns every outcome with its own status in the order of the request.
  */
 #nullable enable
 using Brivitro.Api.Extensions;
@@ -24,13 +27,42 @@
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Brivitro.Api.Controllers.Api.Tooltips
 {
+    /// <summary>
+    /// The outcome for one item of a batch request. It carries what the single-object endpoint
+    /// would have answered, so a failed item does not affect the others.
+    /// </summary>
+    public sealed class TooltipBatchEntry
+    {
+        public TooltipBatchEntry(string objectType, int objectId, int statusCode, object? body)
+        {
+            ObjectType = objectType;
+            ObjectId = objectId;
+            StatusCode = statusCode;
+            Body = body;
+        }
+
+        /// <summary>The type name as the client wrote it in the item.</summary>
+        public string ObjectType { get; }
+
+        public int ObjectId { get; }
+
+        /// <summary>The HTTP status the single-object endpoint gives for this object.</summary>
+        public int StatusCode { get; }
+
+        /// <summary>The tooltip on success, otherwise the errors, if there are any.</summary>
+        public object? Body { get; }
+    }
+
     /// <summary>
     /// Authorization applies to every action in the class, so the framework rejects an
     /// unauthenticated request before any query is built. The base route resolves to api/Tooltips,
@@ -42,8 +74,34 @@
     public class TooltipsController : Brivitro.Api.Controllers.Api.Base.ControllerBase
     {
         /// <summary>
-        /// Set once in the constructor and used by every action to dispatch its query; the
-        /// controller holds no other state.
+        /// The largest number of items one batch request may contain.
+        /// </summary>
+        private const int MaxBatchSize = 50;
+
+        /// <summary>
+        /// Maps the type name of a batch item to the action that serves it. The names are the route
+        /// segments of the single-object endpoints and, like those, ignore case.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Func<TooltipsController, int, CancellationToken, Task<IActionResult>>> TooltipActions =
+            new Dictionary<string, Func<TooltipsController, int, CancellationToken, Task<IActionResult>>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["database"] = (controller, id, token) => controller.GetDatabaseTooltip(id, token),
+                ["glossary"] = (controller, id, token) => controller.GetGlossaryTooltip(id, token),
+                ["tableEntity"] = (controller, id, token) => controller.GetTablesEntityTooltip(id, token),
+                ["column"] = (controller, id, token) => controller.GetColumnTooltip(id, token),
+                ["term"] = (controller, id, token) => controller.GetTermTooltip(id, token),
+                ["reportEntity"] = (controller, id, token) => controller.GetReportingEntityTooltip(id, token),
+                ["lookup"] = (controller, id, token) => controller.GetLookupTooltip(id, token),
+                ["area"] = (controller, id, token) => controller.GetAreaTooltip(id, token),
+                ["domain"] = (controller, id, token) => controller.GetDomainTooltip(id, token),
+                ["procedureEntity"] = (controller, id, token) => controller.GetProcedureTooltip(id, token),
+                ["trigger"] = (controller, id, token) => controller.GetTriggerTooltip(id, token),
+                ["parameter"] = (controller, id, token) => controller.GetParameterTooltip(id, token),
+            };
+
+        /// <summary>
+        /// Set once in the constructor and used by every single-object action to dispatch its
+        /// query; the controller holds no other instance state.
         /// </summary>
         private IMediator _mediator;
         /// <summary>
@@ -93,7 +151,8 @@
 
         /// <summary>
         /// The URL segment is tableEntity while the query type uses the plural Tables. Clients call
-        /// the route text, so renaming the method or query leaves the URL unchanged.
+        /// the route text, so renaming the method or query leaves the URL unchanged. Batch items
+        /// use tableEntity as well.
         /// </summary>
         [HttpGet("tableEntity/{objectId:int}")]
         [ProducesResponseType(typeof(GetTablesEntityTooltipQueryResponse), 200)]
@@ -138,7 +197,8 @@
 
         /// <summary>
         /// The action is named GetReportingEntityTooltip, but the route segment is reportEntity and
-        /// the query is GetReportEntityTooltipQuery; clients see only the segment.
+        /// the query is GetReportEntityTooltipQuery; clients see only the segment, which is also
+        /// the type name in a batch item.
         /// </summary>
         [HttpGet("reportEntity/{objectId:int}")]
         [ProducesResponseType(typeof(GetReportEntityTooltipQueryResponse), 200)]
@@ -196,7 +256,8 @@
 
         /// <summary>
         /// The segment is procedureEntity although the action and query drop the Entity suffix, so
-        /// a request to procedure/5 would not match this route.
+        /// a request to procedure/5 would not match this route, and a batch item procedure:5 is
+        /// rejected.
         /// </summary>
         [HttpGet("procedureEntity/{objectId:int}")]
         [ProducesResponseType(typeof(GetProcedureTooltipQueryResponse), 200)]
@@ -210,8 +271,8 @@
         }
 
         /// <summary>
-        /// trigger/{id} builds a GetTriggerTooltipQuery; as with every action here, the token and
-        /// id are forwarded unchanged.
+        /// trigger/{id} builds a GetTriggerTooltipQuery; as with every single-object action here,
+        /// the token and id are forwarded unchanged.
         /// </summary>
         [HttpGet("trigger/{objectId:int}")]
         [ProducesResponseType(typeof(GetTriggerTooltipQueryResponse), 200)]
@@ -225,8 +286,8 @@
         }
 
         /// <summary>
-        /// parameter/{id} is the last endpoint and has the same shape: build the query, send it,
-        /// and convert the result with 200 as the success status.
+        /// parameter/{id} is the last single-object endpoint and has the same shape: build the
+        /// query, send it, and convert the result with 200 as the success status.
         /// </summary>
         [HttpGet("parameter/{objectId:int}")]
         [ProducesResponseType(typeof(GetParameterTooltipQueryResponse), 200)]
@@ -238,5 +299,89 @@
             var result = await _mediator.Send(query, cancellationToken);
             return result.ToActionResult(HttpStatusCode.OK);
         }
+
+        /// <summary>
+        /// Returns several tooltips of mixed types, for example
+        /// batch?item=database:42&amp;item=column:7. The response is 200 with one entry per item,
+        /// in request order; whether an object was found is told by the status of its entry.
+        /// </summary>
+        [HttpGet("batch")]
+        [ProducesResponseType(typeof(IEnumerable<TooltipBatchEntry>), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+        public async Task<IActionResult> GetTooltipBatch([FromQuery(Name = "item")] string?[] items, CancellationToken cancellationToken = default)
+        {
+            if (items.Length == 0 || items.Length > MaxBatchSize)
+            {
+                return CreateBatchError($"Between 1 and {MaxBatchSize} items are required, but {items.Length} were given.");
+            }
+
+            // Every item is parsed before the first query is sent, so a malformed request costs
+            // no lookups.
+            var requested = new List<(string ObjectType, int ObjectId)>(items.Length);
+            foreach (var item in items)
+            {
+                var parsed = ParseBatchItem(item);
+                if (!parsed.HasValue)
+                {
+                    return CreateBatchError($"'{item}' is not a known object type and integer id in the form type:id.");
+                }
+
+                requested.Add(parsed.Value);
+            }
+
+            // The actions run one after another because their handlers may share services scoped to
+            // this request.
+            var entries = new List<TooltipBatchEntry>(requested.Count);
+            foreach (var (objectType, objectId) in requested)
+            {
+                var response = await TooltipActions[objectType](this, objectId, cancellationToken);
+                entries.Add(ToBatchEntry(objectType, objectId, response));
+            }
+
+            return new OkObjectResult(entries);
+        }
+
+        /// <summary>
+        /// Splits an item such as column:7 into its parts, or returns null when the type is unknown
+        /// or the id is not an Int32.
+        /// </summary>
+        private static (string ObjectType, int ObjectId)? ParseBatchItem(string? item)
+        {
+            var parts = item?.Split(':');
+            if (parts == null || parts.Length != 2 || !TooltipActions.ContainsKey(parts[0]))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var objectId))
+            {
+                return null;
+            }
+
+            return (parts[0], objectId);
+        }
+
+        /// <summary>
+        /// Reads the status and body out of a single-object response. MVC answers 200 when a result
+        /// leaves its status unset, so the entry does the same.
+        /// </summary>
+        private static TooltipBatchEntry ToBatchEntry(string objectType, int objectId, IActionResult response)
+        {
+            switch (response)
+            {
+                case ObjectResult objectResult:
+                    return new TooltipBatchEntry(objectType, objectId, objectResult.StatusCode ?? (int)HttpStatusCode.OK, objectResult.Value);
+                case IStatusCodeActionResult statusResult:
+                    return new TooltipBatchEntry(objectType, objectId, statusResult.StatusCode ?? (int)HttpStatusCode.OK, null);
+                default:
+                    throw new InvalidOperationException($"A response of type {response.GetType().Name} cannot be part of a tooltip batch.");
+            }
+        }
+
+        private static IActionResult CreateBatchError(string message)
+        {
+            var errors = new Dictionary<string, string[]> { ["item"] = new[] { message } };
+            return new BadRequestObjectResult(new ValidationProblemDetails(errors) { Status = (int)HttpStatusCode.BadRequest });
+        }
     }
 }
